When a new gloss result arrives, listeners on the result view model are told about the first changed value while the rest still belong to the previous result. Code reacting to the new measurement can therefore read the old summary, status, deltas or visibility. We want every value of a result to be in place before the first PropertyChanged goes out, so that no such listener sees a mix, and a failing listener no longer leaves later values unstored. Only values that differ should be announced, in today's order, and existing Update calls must work as they are.

Update takes the complete set of display values and assigns them to the properties one after another. Each property has a private setter that calls SetProperty, which compares, stores and notifies in one go. So PropertyChanged for the first value is raised while all the later ones still hold what the previous result left behind. The comment at the top of the body says this outright: a handler reacting to LatestMeasurement still sees the previous summary, status and angle values.

That matters because the values only make sense together. A measurement, its overall status, the per-angle status and the delta and tolerance texts describe one result. A handler that wakes on LatestMeasurement and reads the status has no way to know the text is one result behind. It gets a plausible string that is simply wrong for the item it has just been given. Nothing fails, so the mistake is easy to miss.

Take a concrete case. Suppose LatestStatus20Text holds "OK" and LatestDelta20Text holds "+0.1", and Update is called with a new measurement, the status "NG" and the delta "-3.4". Under the present lines, a handler for LatestMeasurement that reads those two properties gets "OK" and "+0.1" next to the new item. With the change it gets "NG" and "-3.4", because both are stored before anything is announced. The handlers for the status and the delta still run afterwards, each for its own property name.

Reordering the assignments would not cure this. Putting LatestMeasurement last would help a handler on that property, but one listening to CurrentStandardSummary or Angle20Label would still run in the middle. Any order has a first notification, and everything after it is stale at that moment. The cause is that storing and announcing are interleaved, so I need to separate them.

I therefore split Update into two phases. In the first, each value goes through a small private helper that compares it with the stored one, writes the backing field if it differs, and notes the property name. In the second, Update walks the noted names and raises PropertyChanged for each. The names are collected in the sequence the values are stored, which is the sequence of the present assignments, so listeners hear the same announcements in the same relative order.

A single notification with an empty property name would be shorter, since bindings take it to mean that everything may have changed. I reject it because handlers that check the property name would stop matching, and it would announce values that did not change. The comment near the end of the body promises one notification per changed value, up to 22, and none when every argument equals its stored value. I want that promise to stand.

Another route is to keep the setters and hold the notifications back with a flag and a pending list on the object. That works, but it adds state that has to be cleared correctly, including when a handler throws or calls Update again. A list local to the call has neither problem. The price is that Update names each property with nameof next to its field, and a wrong pairing there would compile, so those lines deserve a careful read and a test.

Once Update writes the fields through the helper, the private setters have no remaining job. Leaving them would also leave a way to store and notify in one step, which is exactly what I am removing. I make the properties read-only and write them as plain expression bodies. The public side is unaffected, because code outside the class could never use those setters. Names and types stay as they are, so bindings keep their paths.

The comparison uses EqualityComparer for the property's type, the same default notion of equality that SetProperty applies. The remark on LatestMeasurement therefore remains correct: passing the same instance again is silent, and changes made inside that object are not announced through this property. SetProperty also raises PropertyChanging before it stores a value, so the helper does the same. That event still fires between the individual writes, as it does now, which is why my guarantee and the header comment speak only of PropertyChanged.

Reentrancy improves as well. Imagine a handler for LatestMeasurement that itself calls Update with result B while result A is being applied. Today the inner call stores all of B, and then the outer call resumes and writes A's summary, statuses and labels over it, leaving B's measurement with A's texts. With two phases, A is fully stored before the handler runs, the inner call replaces it with B, and the outer call has only names left to raise. Everything ends on B, and because the list belongs to one call, the inner one cannot disturb the outer loop.

A throwing handler behaves differently, and I accept the trade. Today an exception from the first notification leaves the later values unstored. Afterwards all of them are stored, but the names after the failing one are never announced, and repeating the call with the same values stays silent because nothing differs any more. The object is at least consistent in itself, and the exception still reaches the caller. I do not want to swallow handler errors here, since that would hide faults this class knows nothing about.

MainViewModel creates one GlossMeasurementResultViewModel and exposes it through a get-only property, so the same object serves every result and its previous values are always there to be mixed with new ones. The parameters of Update and their order do not change, so existing calls compile and pass the same things. If some handler elsewhere relies on reading an old value during a PropertyChanged callback it would notice the difference; that is unlikely, but worth a quick check.

Several comments have to move with the code. The header describes private setters and says every assignment goes through SetProperty, and neither will be true. The remark in the body about handlers seeing previous values becomes the opposite of what happens. The summary on Update should state when notifications are raised, since that is now something a caller can rely on. The remarks about labels, delta texts and per-angle triples still hold.

For tests, the central one subscribes to PropertyChanged, calls Update with all values different, and on the very first event checks that every property already returns its new value. A second records the property names and expects all 22, each once, in today's order, which also catches a name paired with the wrong field. A third repeats the same call and expects no events, then changes only Visibility60 and expects exactly that name. A last one calls Update from inside a handler, guarded to run once, and checks that the inner result is what remains.

@@ -1,12 +1,13 @@
 /*
  * Holds the display values for the latest gloss result at the three angles 20, 60 and 85 as
- * bindable properties. Each property has a private setter, so the only way to change them from
+ * bindable properties. Each property is read-only, so the only way to change them from
  * outside is a call to Update, which replaces all 22 values at once. No formatting or checking
- * happens here: callers pass ready strings, and the setters store them. Every assignment goes
- * through ObservableObject.SetProperty, which raises a change notification only when the new value
- * differs from the stored one.
+ * happens here: callers pass ready strings, and Update stores them. PropertyChanged is raised only
+ * for values that differ from the stored ones, and only after all 22 values are in place, so its
+ * handlers never see a mix of two results.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace 光泽度Pro.ViewModel
@@ -52,161 +53,74 @@
         /// Passing the same MeasurementItem instance again raises no notification, so changes made
         /// inside that object are not announced through this property.
         /// </summary>
-        public MeasurementItem LatestMeasurement
-        {
-            get => _latestMeasurement;
-            private set => SetProperty(ref _latestMeasurement, value);
-        }
+        public MeasurementItem LatestMeasurement => _latestMeasurement;
 
-        public string CurrentStandardSummary
-        {
-            get => _currentStandardSummary;
-            private set => SetProperty(ref _currentStandardSummary, value);
-        }
+        public string CurrentStandardSummary => _currentStandardSummary;
 
         /// <summary>
         /// Overall status and its detail are separate values, and nothing here ties one to the
         /// other, so Update callers must keep them consistent.
         /// </summary>
-        public string LatestOverallStatusText
-        {
-            get => _latestOverallStatusText;
-            private set => SetProperty(ref _latestOverallStatusText, value);
-        }
+        public string LatestOverallStatusText => _latestOverallStatusText;
 
-        public string LatestOverallStatusDetail
-        {
-            get => _latestOverallStatusDetail;
-            private set => SetProperty(ref _latestOverallStatusDetail, value);
-        }
+        public string LatestOverallStatusDetail => _latestOverallStatusDetail;
 
         /// <summary>
         /// Status, standard, delta and tolerance texts come in per-angle triples; each is set only
         /// from the Update argument for the same angle.
         /// </summary>
-        public string LatestStatus20Text
-        {
-            get => _latestStatus20Text;
-            private set => SetProperty(ref _latestStatus20Text, value);
-        }
+        public string LatestStatus20Text => _latestStatus20Text;
 
-        public string LatestStatus60Text
-        {
-            get => _latestStatus60Text;
-            private set => SetProperty(ref _latestStatus60Text, value);
-        }
+        public string LatestStatus60Text => _latestStatus60Text;
 
-        public string LatestStatus85Text
-        {
-            get => _latestStatus85Text;
-            private set => SetProperty(ref _latestStatus85Text, value);
-        }
+        public string LatestStatus85Text => _latestStatus85Text;
 
-        public string LatestStandard20Text
-        {
-            get => _latestStandard20Text;
-            private set => SetProperty(ref _latestStandard20Text, value);
-        }
+        public string LatestStandard20Text => _latestStandard20Text;
 
-        public string LatestStandard60Text
-        {
-            get => _latestStandard60Text;
-            private set => SetProperty(ref _latestStandard60Text, value);
-        }
+        public string LatestStandard60Text => _latestStandard60Text;
 
-        public string LatestStandard85Text
-        {
-            get => _latestStandard85Text;
-            private set => SetProperty(ref _latestStandard85Text, value);
-        }
+        public string LatestStandard85Text => _latestStandard85Text;
 
         /// <summary>
         /// Delta texts arrive already formatted; this class does not subtract the standard from the
         /// measured value.
         /// </summary>
-        public string LatestDelta20Text
-        {
-            get => _latestDelta20Text;
-            private set => SetProperty(ref _latestDelta20Text, value);
-        }
+        public string LatestDelta20Text => _latestDelta20Text;
 
-        public string LatestDelta60Text
-        {
-            get => _latestDelta60Text;
-            private set => SetProperty(ref _latestDelta60Text, value);
-        }
+        public string LatestDelta60Text => _latestDelta60Text;
 
-        public string LatestDelta85Text
-        {
-            get => _latestDelta85Text;
-            private set => SetProperty(ref _latestDelta85Text, value);
-        }
+        public string LatestDelta85Text => _latestDelta85Text;
 
-        public string LatestTolerance20Text
-        {
-            get => _latestTolerance20Text;
-            private set => SetProperty(ref _latestTolerance20Text, value);
-        }
+        public string LatestTolerance20Text => _latestTolerance20Text;
 
-        public string LatestTolerance60Text
-        {
-            get => _latestTolerance60Text;
-            private set => SetProperty(ref _latestTolerance60Text, value);
-        }
+        public string LatestTolerance60Text => _latestTolerance60Text;
 
-        public string LatestTolerance85Text
-        {
-            get => _latestTolerance85Text;
-            private set => SetProperty(ref _latestTolerance85Text, value);
-        }
+        public string LatestTolerance85Text => _latestTolerance85Text;
 
         /// <summary>
         /// The caller decides the label text; the number in the property name only fixes which
         /// Update argument feeds it.
         /// </summary>
-        public string Angle20Label
-        {
-            get => _angle20Label;
-            private set => SetProperty(ref _angle20Label, value);
-        }
+        public string Angle20Label => _angle20Label;
 
-        public string Angle60Label
-        {
-            get => _angle60Label;
-            private set => SetProperty(ref _angle60Label, value);
-        }
+        public string Angle60Label => _angle60Label;
 
-        public string Angle85Label
-        {
-            get => _angle85Label;
-            private set => SetProperty(ref _angle85Label, value);
-        }
+        public string Angle85Label => _angle85Label;
 
         /// <summary>
         /// Changing one of these affects the view only where it is bound; the text properties for
         /// that angle keep their values regardless.
         /// </summary>
-        public Visibility Visibility20
-        {
-            get => _visibility20;
-            private set => SetProperty(ref _visibility20, value);
-        }
+        public Visibility Visibility20 => _visibility20;
 
-        public Visibility Visibility60
-        {
-            get => _visibility60;
-            private set => SetProperty(ref _visibility60, value);
-        }
+        public Visibility Visibility60 => _visibility60;
 
-        public Visibility Visibility85
-        {
-            get => _visibility85;
-            private set => SetProperty(ref _visibility85, value);
-        }
+        public Visibility Visibility85 => _visibility85;
 
         /// <summary>
         /// There is no partial update: callers pass every value on each call, so a value that
-        /// should stay the same must be passed again as it stands.
+        /// should stay the same must be passed again as it stands. PropertyChanged is raised once
+        /// all values are stored, so its handlers can read any property of the new result.
         /// </summary>
         public void Update(
             MeasurementItem latestMeasurement,
@@ -232,33 +146,54 @@
             Visibility visibility60,
             Visibility visibility85)
         {
-            // Assignments run in this order and each notification fires synchronously, so a
-            // handler reacting to LatestMeasurement still sees the previous summary, status and
-            // angle values.
-            LatestMeasurement = latestMeasurement;
-            CurrentStandardSummary = currentStandardSummary;
-            LatestOverallStatusText = latestOverallStatusText;
-            LatestOverallStatusDetail = latestOverallStatusDetail;
-            LatestStatus20Text = latestStatus20Text;
-            LatestStatus60Text = latestStatus60Text;
-            LatestStatus85Text = latestStatus85Text;
-            LatestStandard20Text = latestStandard20Text;
-            LatestStandard60Text = latestStandard60Text;
-            LatestStandard85Text = latestStandard85Text;
-            LatestDelta20Text = latestDelta20Text;
-            LatestDelta60Text = latestDelta60Text;
-            LatestDelta85Text = latestDelta85Text;
-            LatestTolerance20Text = latestTolerance20Text;
-            LatestTolerance60Text = latestTolerance60Text;
-            LatestTolerance85Text = latestTolerance85Text;
-            Angle20Label = angle20Label;
-            Angle60Label = angle60Label;
-            Angle85Label = angle85Label;
+            // The list is local to the call, so a handler may call Update again without
+            // disturbing the loop below.
+            var changed = new List<string>();
+            Store(ref _latestMeasurement, latestMeasurement, nameof(LatestMeasurement), changed);
+            Store(ref _currentStandardSummary, currentStandardSummary, nameof(CurrentStandardSummary), changed);
+            Store(ref _latestOverallStatusText, latestOverallStatusText, nameof(LatestOverallStatusText), changed);
+            Store(ref _latestOverallStatusDetail, latestOverallStatusDetail, nameof(LatestOverallStatusDetail), changed);
+            Store(ref _latestStatus20Text, latestStatus20Text, nameof(LatestStatus20Text), changed);
+            Store(ref _latestStatus60Text, latestStatus60Text, nameof(LatestStatus60Text), changed);
+            Store(ref _latestStatus85Text, latestStatus85Text, nameof(LatestStatus85Text), changed);
+            Store(ref _latestStandard20Text, latestStandard20Text, nameof(LatestStandard20Text), changed);
+            Store(ref _latestStandard60Text, latestStandard60Text, nameof(LatestStandard60Text), changed);
+            Store(ref _latestStandard85Text, latestStandard85Text, nameof(LatestStandard85Text), changed);
+            Store(ref _latestDelta20Text, latestDelta20Text, nameof(LatestDelta20Text), changed);
+            Store(ref _latestDelta60Text, latestDelta60Text, nameof(LatestDelta60Text), changed);
+            Store(ref _latestDelta85Text, latestDelta85Text, nameof(LatestDelta85Text), changed);
+            Store(ref _latestTolerance20Text, latestTolerance20Text, nameof(LatestTolerance20Text), changed);
+            Store(ref _latestTolerance60Text, latestTolerance60Text, nameof(LatestTolerance60Text), changed);
+            Store(ref _latestTolerance85Text, latestTolerance85Text, nameof(LatestTolerance85Text), changed);
+            Store(ref _angle20Label, angle20Label, nameof(Angle20Label), changed);
+            Store(ref _angle60Label, angle60Label, nameof(Angle60Label), changed);
+            Store(ref _angle85Label, angle85Label, nameof(Angle85Label), changed);
+            Store(ref _visibility20, visibility20, nameof(Visibility20), changed);
+            Store(ref _visibility60, visibility60, nameof(Visibility60), changed);
+            Store(ref _visibility85, visibility85, nameof(Visibility85), changed);
+
             // If every argument equals its stored value, this call raises no notifications;
             // otherwise it raises one for each changed value, up to 22.
-            Visibility20 = visibility20;
-            Visibility60 = visibility60;
-            Visibility85 = visibility85;
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value and notes its property name; raising PropertyChanged is left
+        /// to Update. PropertyChanging still fires right before each value is replaced.
+        /// </summary>
+        private void Store<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            changed.Add(propertyName);
         }
     }
 }
